Invoke-GlobalInfraForceDeleteSegment force-deletes a segment on every connected server with no way to preview or confirm it. Users should be able to pass -WhatIf and -Confirm, answered separately for each server, with text that identifies the segment, its Tier1 and which server is meant. The session's WhatIf, Confirm and Verbose settings should apply too. Under default preferences, existing calls must still delete without prompting.

The cmdlet attribute today carries only a verb and a noun, so PowerShell offers neither -WhatIf nor -Confirm, and passing either one fails at parameter binding. ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds a client and calls GlobalInfraForceDeleteSegment straight away. For a forced deletion that repeats across servers, that leaves no point at which a user can check what a command line is about to hit.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and ask ShouldProcess before acting. A home-made preview switch would behave differently from other cmdlets and would ignore the session preferences. Declaring support without calling ShouldProcess would be worse, because -WhatIf would bind and the deletion would still go ahead. I state the impact as Medium instead of High: with the default confirm preference of High, a High impact would make every existing unattended script stop at a prompt.

The question belongs at the server level, since each server is a separate deletion and someone may want to accept one and decline another. That means the prompts have to be distinguishable. I do not know of a display name on IServerConnection, and its string form is probably just a type name, so I identify a server by its one-based position in the list. The loop therefore needs an index in place of foreach; the order of servers is the same. The check sits at the top of ProcessSingleServer, ahead of the client construction, so a declined or previewed server is not touched at all.

Take Tier1Id t1 and SegmentId seg1 with two servers. Under the present lines the call deletes on both at once, and adding -WhatIf only produces a binding error. With the new lines the plain call still deletes on both under default preferences, while -WhatIf describes the operation "Force delete segment" on "Segment 'seg1' under Tier1 't1' on server 1 of 2", then the same for server 2 of 2, and makes no API call. With -Confirm, answering No to the first and Yes to the second deletes only on the second. Yes to All and No to All are remembered by PowerShell for the rest of the invocation, including later piped records.

Some behaviour does shift for sessions with non-default settings. If WhatIfPreference is on, the cmdlet now previews instead of deleting; if ConfirmPreference is Medium or Low, it now prompts; and -Verbose now prints the operation for each server. That is what people who set those preferences expect. A test should pin down that -WhatIf makes no GlobalInfraForceDeleteSegment call, that a plain call under default preferences makes one per server without asking, and that declining one server does not skip the next.

@@ -13,7 +13,13 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraForceDeleteSegment")]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm. The impact is Medium so that, with the default
+    /// $ConfirmPreference of High, unattended calls are not stopped by a prompt.
+    /// </summary>
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraForceDeleteSegment",
+                   SupportsShouldProcess = true,
+                   ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     [System.Management.Automation.OutputType(typeof(void))]
     public class InvokeGlobalInfraForceDeleteSegment : System.Management.Automation.PSCmdlet {
         private IServerConnection[] _resolvedServers;
@@ -60,13 +66,32 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                this.ProcessSingleServer(_resolvedServers[index], this.DescribeTarget(index));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Text shown by -WhatIf, -Confirm and -Verbose. The server is given by its one-based
+        /// position in the resolved list, so that prompts for several servers can be told apart.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
         {
+            return string.Format(
+                "Segment '{0}' under Tier1 '{1}' on server {2} of {3}",
+                SegmentId,
+                Tier1Id,
+                serverIndex + 1,
+                _resolvedServers.Length);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string target)
+        {
+            // Asked once per server, so declining one server does not skip the others.
+            if (!this.ShouldProcess(target, "Force delete segment")) {
+                return;
+            }
+
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             client.GlobalInfraForceDeleteSegment(Tier1Id, SegmentId);
         }
